In the week view, an item that runs past the edge of what is drawn looks the same as one that ends there. An all-day item that began last week or goes on into next week is cut at the week's edge, and a timed item that crosses midnight is cut at the day's edge, with nothing to say so. Users can take the cut for the real start or end. Please make the text of such items show whether they began earlier, go on later, or both, readable even in a narrow column. Items that fit completely keep their present text.

Both builders in the week view shorten items to the range being drawn. The whole-day builder sets AppStartDateTime to weekStartDate when the item begins before the week, and AppEndDateTime to weekEndDate when it ends after it. The timed builder does the same with dayStartDate and dayEndDate. That is right for placing the items, but the view model then holds only the shortened times, so whatever draws it cannot know that a cut took place.

The text does not make up for that. A whole-day item gets its plain Subject in every case. A timed item gets either its Subject or a start hour followed by the Subject, and the hour is only added when isIcsfxPhone is true and the item starts on or after dayStartDate. An item carried over from the day before therefore loses its hour on a small device, which is a hint of sorts, but a weak one. On a larger device there is no hint at all, and nothing anywhere tells that an item goes on after the range.

An all-day item called Trip shows the problem. Say it starts on 12 June and ends at the start of 18 June, and the displayed week starts on 9 June, so weekEndDate is 16 June. At present that page gets an item from 12 June to 16 June with the text "Trip". The page starting on 16 June gets an item from 16 June to 18 June, again with the text "Trip". Each looks like a complete item with its own start and end.

The place to solve this is where the cut is made, because the original times are still at hand there. I work out two booleans per item, startsEarlier and endsLater, with exactly the comparisons that the clipping uses now, and let those booleans drive both the clipping and the text. That way a mark can never appear on an item that was not cut, nor be missing from one that was.

The alternative is to give the item view models two new flags and let the views draw a symbol. That would be cleaner in one sense, but it needs changes to both view model types and to every template that draws them. Text is already set here, and the start hour is already folded into it for timed items, so putting a short mark in the text follows the way this code works today.

For the marks I use plain arrows that match the direction of time on screen. Weeks are paged sideways and the seven days stand as columns, so a whole-day item gets a left arrow when it began earlier and a right arrow when it goes on later. Hours within a day column probably run downwards, so a timed item gets an up arrow or a down arrow. The constants are written as escapes with a comment that says what they are, so the encoding of the source does not matter.

An item cut on both sides gets both arrows side by side. Unicode has single double-headed arrows too, but some platforms draw those as coloured emoji, which would look out of place next to a subject. Joining the two simple arrows avoids that and keeps the number of constants at four.

The mark goes in front of the text, even when it points to something later. A right arrow after the subject might look more natural, but long subjects in a narrow column are likely to be cut off at the end, and then the mark would vanish just where space is short. In front, it survives. When there is also a start hour, the order is mark, hour, subject, so the mark is always the first thing in the text.

With Trip the result becomes clear. The page starting on 9 June has startsEarlier false and endsLater true, because 18 June is after 16 June, and the text is "→ Trip". The page starting on 16 June has startsEarlier true and endsLater false, and the text is "← Trip". Had the trip run from 12 June to 25 June, that second page would show "←→ Trip". The start and end times given to the items are the same as today in all of these cases.

A timed item behaves likewise. Take Night train, from 22:00 on 10 June to 07:00 on 11 June. On 10 June the text is now "Night train" on a large device, with whatever ToTimeFormatH returns for 22:00 in front of it on a small one. It becomes "↓ Night train" and, on the small device, the down arrow, then that same hour, then the subject. On 11 June the text is "Night train" everywhere today and becomes "↑ Night train". It still gets no hour there, since the hour on which it began belongs to another day.

The edges need care. The comparisons are strict, so an item that starts exactly at the range's start or ends exactly at its end is not cut and gets no mark. A timed item from 20:00 to midnight ends at dayEndDate, not after it, and keeps its present text. The same goes for an all-day item whose end is the first midnight after the week. That is what a reader would expect, since neither has anything left to show on the next page or column.

Items without a mark must come out exactly as they do now, including an absent subject. BuildItemText hands back the subject untouched when there is neither a mark nor an hour, so a null Subject stays null rather than turning into an empty string. The hour condition now asks for !startsEarlier instead of comparing with dayStartDate once more; for ordinary date ordering that is the same test, and it keeps one answer per item to the question of whether it began earlier.

Anything that reads Text for a purpose other than display would now meet an arrow in front of some subjects. Timed items can already carry an hour there, so Text is probably not used as the raw subject, but this still has to be checked, along with how screen readers speak the arrows. In a right-to-left layout the sideways arrows may point the wrong way if the columns are mirrored, and that would be worth a look on a device too.

A test should pin down the four combinations for both kinds of item: not cut, cut at the start, cut at the end, and cut on both sides. It should include an item that touches each boundary exactly and expect no mark there. For timed items it should check the order of mark, hour and subject on a small form factor, and that a carried-over item has the mark but no hour. In every case the start and end times should equal the clipped ones of today.

@@ -5,7 +5,9 @@
  * through UpdateCalendarItems. IsUpdated tells whether an update range touches a page's week.
  * Items come from CalendarItemsByDateRangeQuery: one query per week supplies all-day items and one
  * query per day supplies timed items. Each item is clipped to its range, passed to a location
- * calculator, then assigned to the page.
+ * calculator, then assigned to the page. The text of a clipped item starts with arrows that tell
+ * on which side it was cut: left and right for all-day items that leave the week, up and down for
+ * timed items that leave the day.
  */
 using System;
 using XCalendarApp.Common.Timezones.DateTimes;
@@ -31,6 +33,15 @@
 
 public class WeeksVM : ContentViewPagesBase<WeekVM>
 {
+    // Marks for items that are cut at the edge of the displayed range. Sideways arrows (left,
+    // right) are for all-day items cut at the week, upright arrows (up, down) are for timed items
+    // cut at the day. An item cut on both sides gets both arrows, because the double-headed
+    // characters are drawn as emoji on some platforms.
+    private const string EarlierWeekMark = "\u2190";
+    private const string LaterWeekMark = "\u2192";
+    private const string EarlierDayMark = "\u2191";
+    private const string LaterDayMark = "\u2193";
+
     public override ContentViewType CurrentView => ContentViewType.Week;
 
     public WeeksVM(AppDate initialDate) : base(initialDate)
@@ -188,11 +199,17 @@
 
         foreach (ICalendarItem wholeDayCalendarItem in allDayItems)
         {
+            // The same two answers decide the clipping and the mark, so an item is marked exactly
+            // when it is cut. An item that ends right at weekEndDate is not cut.
+            bool startsEarlier = wholeDayCalendarItem.AppStartDateTime < weekStartDate;
+            bool endsLater = wholeDayCalendarItem.AppEndDateTime > weekEndDate;
+            string continuationMark = GetContinuationMark(startsEarlier, endsLater, EarlierWeekMark, LaterWeekMark);
+
             WeekViewWholeDayCalendarItemVM calendarItemVM = new WeekViewWholeDayCalendarItemVM
             {
-                AppStartDateTime = wholeDayCalendarItem.AppStartDateTime < weekStartDate ? weekStartDate.ToAppDateTime() : wholeDayCalendarItem.AppStartDateTime,
-                AppEndDateTime = wholeDayCalendarItem.AppEndDateTime > weekEndDate ? weekEndDate.ToAppDateTime() : wholeDayCalendarItem.AppEndDateTime,
-                Text = wholeDayCalendarItem.Subject,
+                AppStartDateTime = startsEarlier ? weekStartDate.ToAppDateTime() : wholeDayCalendarItem.AppStartDateTime,
+                AppEndDateTime = endsLater ? weekEndDate.ToAppDateTime() : wholeDayCalendarItem.AppEndDateTime,
+                Text = BuildItemText(continuationMark, null, wholeDayCalendarItem.Subject),
                 IsAllDay = wholeDayCalendarItem.IsAllDay,
                 UniqueModelID = wholeDayCalendarItem.UniqueModelID,
                 CalendarItemType = wholeDayCalendarItem.CalendarItemType,
@@ -205,6 +222,37 @@
         return calendarItemsVM;
     }
 
+    // Returns the arrows for the sides on which an item is cut, or an empty string for an item
+    // that lies completely within its range.
+    private static string GetContinuationMark(
+        bool startsEarlier,
+        bool endsLater,
+        string earlierMark,
+        string laterMark)
+    {
+        if (startsEarlier && endsLater)
+        {
+            return earlierMark + laterMark;
+        }
+
+        if (startsEarlier)
+        {
+            return earlierMark;
+        }
+
+        return endsLater ? laterMark : string.Empty;
+    }
+
+    // Puts the mark first, then the hour, then the subject. The mark leads even when it points to
+    // a later time, because narrow columns may cut off the end of the text. Without mark and hour
+    // the subject is returned as it is.
+    private static string BuildItemText(string continuationMark, string hour, string subject)
+    {
+        string text = string.IsNullOrEmpty(hour) ? subject : hour + " " + subject;
+
+        return string.IsNullOrEmpty(continuationMark) ? text : continuationMark + " " + text;
+    }
+
     private List<DayViewCalendarItemVM> BuildCalendarItemsForDay(
         AppDate dayStartDate,
         AppDate dayEndDate)
@@ -221,10 +269,16 @@
 
         foreach (ICalendarItem hourCalendarItem in calendarItems)
         {
+            // As with the all-day items, these decide both the clipping and the mark. An item that
+            // ends right at midnight is not cut.
+            bool startsEarlier = hourCalendarItem.AppStartDateTime < dayStartDate;
+            bool endsLater = hourCalendarItem.AppEndDateTime > dayEndDate;
+            string continuationMark = GetContinuationMark(startsEarlier, endsLater, EarlierDayMark, LaterDayMark);
+
             string strHour = null;
-            // An item carried over from the previous day starts before dayStartDate, so it keeps
-            // its bare subject.
-            if (!hourCalendarItem.IsAllDay && hourCalendarItem.AppStartDateTime >= dayStartDate && isIcsfxPhone)
+            // An item carried over from the previous day gets no hour, since its start hour
+            // belongs to another day. Its mark tells that it began earlier.
+            if (!hourCalendarItem.IsAllDay && !startsEarlier && isIcsfxPhone)
             {
                 strHour = hourCalendarItem.AppStartDateTime.ToTimeFormatH();
             }
@@ -233,9 +287,9 @@
 
             DayViewCalendarItemVM calendarItemVM = new DayViewCalendarItemVM
             {
-                AppStartDateTime = hourCalendarItem.AppStartDateTime < dayStartDate ? dayStartDate.ToAppDateTime() : hourCalendarItem.AppStartDateTime,
-                AppEndDateTime = hourCalendarItem.AppEndDateTime > dayEndDate ? dayEndDate.ToAppDateTime() : hourCalendarItem.AppEndDateTime,
-                Text = string.IsNullOrEmpty(strHour) ? hourCalendarItem.Subject : strHour + " " + hourCalendarItem.Subject,
+                AppStartDateTime = startsEarlier ? dayStartDate.ToAppDateTime() : hourCalendarItem.AppStartDateTime,
+                AppEndDateTime = endsLater ? dayEndDate.ToAppDateTime() : hourCalendarItem.AppEndDateTime,
+                Text = BuildItemText(continuationMark, strHour, hourCalendarItem.Subject),
                 IsAllDay = hourCalendarItem.IsAllDay,
                 UniqueModelID = hourCalendarItem.UniqueModelID,
                 CalendarItemType = hourCalendarItem.CalendarItemType,
